An svg:animateTransform element is read for its transform type, but its from, to, by and values attributes are dropped. A caller learns that a rotation is animated and not from where to where. Make these four available as numbers that fit the element's type, whatever order the attributes are written in. Optional numbers left out should take their SVG meaning, so that all steps of one animation have equal length. A list that does not fit the type should be recorded as a document error and count as absent. The text dump stays as it is.

The attribute loop in ReadAttributes dispatches on the qualified name, and the comment above it lists what it handles: externalResourcesRequired, additive, accumulate, attributeName, attributeType and type. An animateTransform element exists to carry a transform from one set of numbers to another, and those numbers are in from, to, by and values. None of them has a case, so the switch passes over them and the data is gone once the loop ends.

Take an element with type="rotate", from="0 60 70" and to="360 60 70". Under the present lines type becomes a TransformTypeAttribute built from "rotate", and the two number lists leave no trace in any field of this class. After the change the from getter gives 0, 60, 70 and the to getter gives 360, 60, 70, while the type getter returns the same kind of object as before.

The cheapest remedy is to keep the four values as plain strings, as attributeName is kept. I decide against that because the text of a transform value means nothing without the type: "2" is a horizontal shift for translate, a factor on both axes for scale and an angle for rotate. Every consumer would have to repeat the same interpretation, and this class is the one place that already has both the text and the type at hand.

So the class turns each list into doubles. The lengths follow the SVG definitions: translate takes one or two numbers, scale one or two, rotate one or three, skewX and skewY exactly one. Any other count is wrong for that type. Rotate with two numbers is the case most easily missed, since a centre needs both coordinates, so from="45 10" under rotate is rejected and not padded.

Where SVG lets a number be left out, I fill it in. A lone translate number gets 0 as its second, a lone scale number is repeated, and a lone rotate angle gets a centre of 0, 0. That way from="45" and to="90 50 50" under rotate come out as 45, 0, 0 and 90, 50, 50, and a consumer can interpolate index by index without asking which form the author wrote.

XML gives attribute order no meaning, and this drives the structure. If from were interpreted as soon as the loop meets it, from="10" followed by type="skewX" would be read under the default type and come out as 10, 0 instead of the single number 10. I therefore only remember the raw texts inside the switch and interpret them after the loop, when the type is certain.

The type also needs a plain text form for this. I keep the attribute's text in a local beside the TransformTypeAttribute and do not ask that object for its value, because what it offers for reading the value back is something I would still have to check. The local starts as "translate", the SVG default when type is absent, so an element with only from="5" gives 5, 0.

The values attribute is a semicolon-separated list of such number lists. With type="scale" and values="1;1.5 2;1" the result is three entries: 1, 1, then 1.5, 2, then 1, 1. I accept one trailing semicolon, since authors write it and nothing is ambiguous about it. An empty entry in the middle is different: it would shift every later step, so it makes the whole list invalid.

Bad input goes through Document.AddError, which I take to be the way this class already reports a wrongly placed element, and the getter then returns null. I prefer that to throwing, because one bad animation should not stop the parsing of a document. For values, one bad entry drops the whole list, since a shortened list would animate through different steps than the author wrote. The message carries the attribute name and the offending text; for values that text is the single entry that failed.

An unknown type such as "matrix" has no known length, so any list given with it is recorded as invalid too. The TransformTypeAttribute may well report the bad type by itself, in which case the document gets two entries for one mistake. I accept that, because the second one says truthfully that the numbers could not be read. With an unknown type and no lists, this code adds nothing.

Number parsing has to use the invariant culture. With the machine's own culture, "1.5" could be rejected or read as 15 where the comma is the decimal mark, and the result would depend on where the program runs. The float style also lets "NaN" and the infinities through, which are no SVG numbers, so I refuse them explicitly. Spaces, tabs, line breaks and commas all separate, and repeated separators are tolerated, so "10, 20" and "10,,20" read alike. Numbers run together, as in "10-5", are refused.

For callers, everything that exists keeps its signature. Gradients and images build this element through the document and reader constructor, and a gradient also hands it back by position; all of that compiles and behaves as it does. The one visible difference on existing input is that a document with a malformed list now gets an error entry. Whether anything treats recorded errors as fatal still has to be checked. I leave the text dump alone, so whoever compares dumps gets the same text, and the header comment says so.

Three comments stop being true and have to move with the code. The one listing the handled attributes is now too short. The one calling type the only attribute that the animateColor parser lacks may no longer hold, so it explains what type governs instead. The one in Initialize promises that no getter sees null, and that is now right only for the attribute objects; the number lists start as null on purpose, to mean that nothing was read.

Tests should pin the order question first: from="10" before type="skewX" must give one number. Then come the filled-in forms for translate, scale and rotate, the refusal of two numbers under rotate, and a missing type read as translate. For values I want the trailing semicolon accepted, "1;;2" refused with null and one recorded error, and "1.5" read properly while the thread's culture uses a decimal comma. Last, an element without any of the four should return null from each new getter and record no error from this code.

@@ -5,9 +5,12 @@
  * the holders to the document renderer, replaces the defaults for the attributes named in its
  * switch, reads xlink, and then walks child nodes up to the matching end tag. Unlike the
  * animateColor parser, it requires no attribute, so a missing attributeName raises nothing.
+ * The from, to, by and values attributes are read as number lists that fit the type; getters
+ * expose them, the text dump does not.
  */
 namespace Dalronia.SVG {
 	using System;
+	using System.Globalization;
 	using System.Xml;
     using Dalronia.Xml;
 
@@ -73,10 +76,21 @@
 		private AccumulateAttribute accumulate;
 
 		/// <summary>
-		/// type is the only attribute read here that the animateColor parser does not read; it
-		/// defaults to a TransformTypeAttribute built without a value.
+		/// type decides how the number lists below are read; it defaults to a
+		/// TransformTypeAttribute built without a value, and the lists are then read as translate.
 		/// </summary>
 		private TransformTypeAttribute type;
+
+		/// <summary>
+		/// Numbers of from, to and by, and of each entry of values, completed to the full length
+		/// for the type. Null means that the attribute is absent or invalid.
+		/// </summary>
+		private double[] fromNumbers;
+		private double[] toNumbers;
+		private double[] byNumbers;
+		private double[][] valuesNumbers;
+
+		private static readonly char[] NumberSeparators = { ' ', '\t', '\r', '\n', ',' };
 
 		/**
 		 * Constructor
@@ -124,8 +138,14 @@
  
 				// qName holds the current attribute's value, not its name.
 				string qName = "";
-				// Only externalResourcesRequired, additive, accumulate, attributeName, attributeType
-				// and type are handled here.
+				// Raw texts of the type and of the number lists; translate is the SVG default type.
+				string typeName = "translate";
+				string fromText = null;
+				string toText = null;
+				string byText = null;
+				string valuesText = null;
+				// Only externalResourcesRequired, additive, accumulate, attributeName, attributeType,
+				// type, from, to, by and values are handled here.
 				while (reader.MoveToNextAttribute()) {
 					// reader.Name is the qualified name, so a prefixed attribute falls through the
 					// switch unread.
@@ -144,6 +164,19 @@
 						break;
 					case "type":
 						type = new TransformTypeAttribute(Document, qName);
+						typeName = qName;
+						break;
+					case "from":
+						fromText = qName;
+						break;
+					case "to":
+						toText = qName;
+						break;
+					case "by":
+						byText = qName;
+						break;
+					case "values":
+						valuesText = qName;
 						break;
 					case "attributeName":
 						attributeName = new Dalronia.Xml.StringAttribute(Document, qName);
@@ -153,6 +186,12 @@
 						break;
 					}
 				}
+				// type may be written after the lists it governs, so they are parsed only now.
+				fromNumbers = ParseNumbers("from", fromText, typeName);
+				toNumbers = ParseNumbers("to", toText, typeName);
+				byNumbers = ParseNumbers("by", byText, typeName);
+				valuesNumbers = ParseValues(valuesText, typeName);
+
                 // Lets xlink read its own attributes from the same reader after the loop.
                 xlink.ReadAttributes(reader);
 
@@ -287,6 +326,108 @@
 			return type;
 		}
 
+		/**
+		 * Attributes : from, to, by, values
+		 *
+		 * Each getter returns null when its attribute is absent or invalid. A translate or
+		 * scale has 2 numbers, a rotate 3 (angle and centre), a skewX or skewY 1.
+		 */
+		public double[] GetFromNumbers() {
+			return fromNumbers;
+		}
+
+		public double[] GetToNumbers() {
+			return toNumbers;
+		}
+
+		public double[] GetByNumbers() {
+			return byNumbers;
+		}
+
+		public double[][] GetValuesNumbers() {
+			return valuesNumbers;
+		}
+
+		/// <summary>
+		/// Returns null for an absent list; an invalid one also records an error.
+		/// </summary>
+		private double[] ParseNumbers(string name, string text, string typeName) {
+			if (text == null) {
+				return null;
+			}
+
+			double[] numbers = CompleteNumbers(SplitNumbers(text), typeName);
+			if (numbers == null) {
+				this.Document.AddError("svg:animateTransform has invalid numbers in " + name + ": " + text);
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// One invalid entry makes the whole list invalid, since the steps would shift without it.
+		/// </summary>
+		private double[][] ParseValues(string text, string typeName) {
+			if (text == null) {
+				return null;
+			}
+
+			string[] entries = text.Split(';');
+			int count = entries.Length;
+			// A single trailing semicolon does not start another entry.
+			if (count > 1 && entries[count - 1].Trim().Length == 0) {
+				count--;
+			}
+
+			double[][] list = new double[count][];
+			for (int i = 0; i < count; i++) {
+				list[i] = ParseNumbers("values", entries[i], typeName);
+				if (list[i] == null) {
+					return null;
+				}
+			}
+			return list;
+		}
+
+		private static double[] SplitNumbers(string text) {
+			string[] parts = text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries);
+			double[] numbers = new double[parts.Length];
+			for (int i = 0; i < parts.Length; i++) {
+				// The float style accepts NaN and the infinities, which are no SVG numbers.
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])
+					|| double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i])) {
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Fills in the numbers that SVG lets an author leave out; null if the count is wrong.
+		/// </summary>
+		private static double[] CompleteNumbers(double[] given, string typeName) {
+			if (given == null || given.Length == 0) {
+				return null;
+			}
+
+			bool single = (given.Length == 1);
+			switch (typeName) {
+			case "translate":
+				if (single) return new double[] { given[0], 0 };
+				return (given.Length == 2) ? given : null;
+			case "scale":
+				if (single) return new double[] { given[0], given[0] };
+				return (given.Length == 2) ? given : null;
+			case "rotate":
+				if (single) return new double[] { given[0], 0, 0 };
+				return (given.Length == 3) ? given : null;
+			case "skewX":
+			case "skewY":
+				return single ? given : null;
+			default:
+				return null;
+			}
+		}
+
 		protected override void Initialize() {
 			// Sets this class's element type code; the other animate classes in this namespace set
 			// 7 and 9.
@@ -311,8 +452,14 @@
 			additive = new AdditiveAttribute(Document);
 			accumulate = new AccumulateAttribute(Document);
 
-			// Every attribute field gets a default object here, so the getters and ToString never
-			// see null after Initialize.
+			// The number lists start as null, which means that none was read.
+			fromNumbers = null;
+			toNumbers = null;
+			byNumbers = null;
+			valuesNumbers = null;
+
+			// Every attribute object gets a default here, so its getter and ToString never see
+			// null after Initialize.
 			type = new TransformTypeAttribute(Document);
 		}
 
